SetCameraSettings can throw when it has no good reason to. If the resolution code has no "x" in it, the call ends in an ArgumentOutOfRangeException. If the port in the camera address is not a number, the call fails even when the camera's own resolution setting is in use and nothing has to be sent. A resolution without a usable positive width should leave the camera's image size alone and put a clear entry in the log. The port should not matter when there is no request. Ordinary resolutions must produce the same request and log entry as today.

SetCameraSettings has one job: if the camera's own resolution setting is not in use, it sends a CGI request that sets the image size. Two steps on the way to that request can throw for reasons unrelated to the camera. Both come from treating settings text as if it always had the expected form.

The first step is the width. The present code takes the result of ResolutionFormatter.ToResolutionCode and calls Substring(0, videoResolution.IndexOf("x")). For "640x480", IndexOf returns 3 and the width text is "640", which is right. For a code such as "D1", IndexOf returns -1, and Substring rejects a negative length with an ArgumentOutOfRangeException. That exception names a length argument and says nothing about a resolution, so whoever reads it has to work backwards to the cause. I still have to check which codes ToResolutionCode can return, but this method should not depend on every one of them containing an "x".

The second step is the port. The method computes cgiAddr and cgiPort at the top, before it looks at IsUsingCamResolutionSetting, and then uses neither, because the request is built from conParams.Address directly. The only effect cgiPort can have is to fail. With an address like "host:abc", GetAddressPart probably returns "abc", and int.Parse throws a FormatException. This happens even when IsUsingCamResolutionSetting is true and the method would otherwise do nothing.

For the port, the simplest fix is to drop both locals. The alternative that the code suggests is to keep them and build the request from cgiAddr and cgiPort. That would change the request and the logged text for an address without a port, because ":80" would appear in both. It would also keep the parse that causes the failure. The request already goes to the whole Address string, and I see no reason to alter that. If the port is bad and a resolution does have to be sent, the malformed URL now reaches CameraHttpClient3.SendRequest, which probably rejects it. That is a failure at the point where the port actually matters.

For the width, I want one small method that answers whether a code has a usable width and, if so, what it is. TryGetImageWidth looks for the first "x" with an ordinal comparison, returns false if there is none, and parses the text before it with int.TryParse under the invariant culture. It also requires the number to be greater than zero. Checking only for a missing "x" would not be enough. A code of "x480" gives an empty width today, so the camera receives "imagesize=,1", which is a meaningless command and does not even show up as an exception.

NumberStyles.Integer is a deliberate choice over NumberStyles.None, because it tolerates white space around the digits. A code written as "640 x 480" does not throw today, although it puts a stray space into the query. With the new parsing it yields 640 and a clean value. NumberStyles.None would turn that case into a skipped request, which would be a step backwards. A null code is a different matter, and it still fails as it does now.

When there is no usable width, I log and return instead of throwing a better exception. The image size is a preference, and the camera can most likely go on streaming at whatever size it already has. The plugin class calls SetCameraSettings with conParams and subParams and gets nothing back, so the log is the natural place to report a skipped request. The entry starts with the same "Смена разрешения." line as the normal one and quotes the code that could not be read, so both kinds of entry are found by the same search.

The request text is currently formatted twice, once for SendRequest and once for the log, with identical format strings. Since the width becomes an int and that part has to be touched anyway, I build the URL once in requestUrl and use it in both places. The logged request then cannot differ from the one that was sent. The command path moves into ImageSizeCgiPath, next to the method that returns the "/mpeg4" path. Both new helpers are private and static, so RegisteredKeepAliveStreamBase, which derives from HttpCameraStream, gains no new inherited members.

For "640x480" the command is "/command/camera.cgi?imagesize=640,1" under both the present and the new lines, and the log entry keeps its wording. For "D1" the present lines throw, while the new lines send nothing and write one log entry. The header comment says that the request is sent unless the camera's own setting is in use. That would no longer be the whole truth, so it has to mention the missing width as well.

Tests should pin the width rule first: "640x480" and "640 x 480" give 640, while "D1", "x480" and "0x480" give no width. Next comes the case with IsUsingCamResolutionSetting set to true and an address with a non-numeric port, where the call must return quietly. Checking that nothing is sent for "D1" needs a substitute for the static CameraHttpClient3, or a local listener that counts requests. A listener can also confirm that the command for an ordinary resolution keeps its exact form.

@@ -3,10 +3,11 @@
  * the host and port, picks the path tail by stream type and adds query parameters for sound and
  * frame rate. No authentication token or request payload is supplied. The static SetCameraSettings
  * sends a CGI request that changes the camera's image size, unless the camera's own resolution
- * setting is in use.
+ * setting is in use or the chosen resolution has no usable width.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 
 using Gardalor;
@@ -37,6 +38,22 @@
         if (string.IsNullOrEmpty(extraUrl)) { extraUrl = ""; }
 
         return extraUrl;
+    }
+
+    private static bool TryGetImageWidth(string resolutionCode, out int width)
+    {
+        // The width is the number before the first "x", so a code of 640x480 gives 640. A code
+        // without "x", or with anything but a positive number before it, has no usable width.
+        width = 0;
+
+        var separatorIndex = resolutionCode.IndexOf("x", StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        var widthText = resolutionCode.Substring(0, separatorIndex);
+        return int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0;
     }
 
     public HttpCameraStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
@@ -71,6 +88,11 @@
         return null;
     }
 
+    private static string ImageSizeCgiPath(int imageWidth)
+    {
+        return string.Format("/command/camera.cgi?imagesize={0},1", imageWidth);
+    }
+
     protected string RawMotionJpegCgiPath()
     {
         return "/mpeg4";
@@ -85,18 +107,22 @@
     {
         var credentials = new NetworkCredential(conParams.Login, conParams.Password);
 
-        string cgiAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Address, conParams.Address);
-        int cgiPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-
         if (!subParams.IsUsingCamResolutionSetting)
         {
             var videoResolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            // Keeps only the text before the first "x", so a code of 640x480 sends 640. A code
-            // without "x" makes Substring throw.
-            videoResolution = videoResolution.Substring(0, videoResolution.IndexOf("x"));
+            int imageWidth;
+            if (!TryGetImageWidth(videoResolution, out imageWidth))
+            {
+                // Without a width there is no valid command to send, so the camera keeps its
+                // current image size.
+                Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос не отправлен: не удалось определить ширину кадра для разрешения \"" + videoResolution + "\"");
+                return;
+            }
+
             // The request goes to the whole Address string with the CGI path appended.
-            var result = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, videoResolution));
-            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, videoResolution) + Environment.NewLine + "Ответ: " + result);
+            var requestUrl = string.Format("http://{0}{1}", conParams.Address, ImageSizeCgiPath(imageWidth));
+            var result = CameraHttpClient3.SendRequest(credentials, requestUrl);
+            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + requestUrl + Environment.NewLine + "Ответ: " + result);
         }
     }
 }
